The journal's opening page shows three free-text lines and then a row with the plant and warehouse, but it has no place for the date of the printout or the person who prepared it. Two printouts of the same journal therefore look alike unless someone works those details into one of the free-text lines. Let the report data optionally carry a print date and a preparer's name, and show each, captioned in Polish, on the plant and warehouse row after the warehouse name. Reports that supply neither must print exactly as now, and reading the codes back must not change.

Generate takes everything variable on this page from record.Data, an object array of at least seven items. Items 0 to 2 fill whole rows, and the later ones go into row 4, where item 6, the warehouse name, is the last field and occupies columns 68 to 97. The form is 272 columns wide, so a long stretch of row 4 after column 97 is empty. An eighth or ninth item in the array is accepted today, but nothing reads it, so a caller has no captioned place for a print date or a preparer.

That stretch of row 4 is the natural home for the two values. The form has 13 rows, and the comment after row 4 says that rows 5 to 12 are fixed strings, so an additional row would mean changing GetSize and moving the whole table heading. The three full-width lines belong to the caller's own text, and I do not want to append anything to them.

I take the values from the record and not from a property or a constructor argument on the form. One caller builds this class with the one-argument constructor, but another refers to it through typeof. The runtime probably creates an instance itself from that type when it prints, and a property set on some other instance would never reach it. The record reaches Generate in either case, and it already carries every other variable value.

The new items come after the existing ones, at index 7 for the print date and index 8 for the preparer. Items 0 to 6 keep their meaning, so a caller that passes seven items needs no change. The array length decides whether an optional item exists: OptionalItem returns null when the array ends before the requested index. A shorter array than seven still throws at the direct indexing of the required items, because I do not route those through the helper.

A caption without a value would look like a form that someone forgot to fill in. PrintOptionalItem therefore writes the caption and the value together or writes neither. It treats null, an empty string and a string of blanks as absent. This also lets a caller supply only the preparer, by passing null at index 7 and the name at index 8. In that case the preparer stays at its own column and does not slide left, which keeps the row's layout predictable.

For the columns I follow the spacing already in the row. The plant name occupies columns 24 to 53 and "Magazyn:" starts at 56, which leaves two blank columns between the groups. "Data wydruku:" accordingly starts at 100, is 13 characters long, and its value starts at 114 after one blank column. A width of 16 holds a date with hours and minutes. That value ends at column 129, so "Sporządził:" starts at 132 and its value takes columns 144 to 173, with the same width of 30 as the plant and warehouse names.

Take an array of nine items whose last two are "2024-01-31 14:05" and "Dział księgowości". Under the present lines row 4 ends with the warehouse name, and both strings are silently ignored. Under the new lines the row continues with "Data wydruku:" at column 100, the date at column 114, "Sporządził:" at column 132 and the department at column 144. With an array of exactly seven items, both lookups return null, no further TextField call is made, and the row is what it is today.

One difference can reach an existing caller: if it already passes a non-blank string at index 7 or 8, that string now appears on the page. An object of another type in those positions now throws on the cast, just as it does for the required items. I keep that strictness, because formatting a DateTime here would mean choosing a date format on the caller's behalf. The Generate summary has to state both the optional items and this rule.

Reading back needs no new code. The warehouse code stays in columns 65 and 66, and everything I print starts at column 100, so the optional fields cannot overlap it. Neither value is a code that the form needs to store, so I only say in the Read summary that the optional items are not read. A value longer than its field goes to TextField in the same way as a long warehouse name does, and how TextField treats the excess still has to be checked.

A test should pin down row 4 for a seven-item array, a nine-item array, and a nine-item array with null at index 7. It should also cover an eight-item array, because there the date is printed while the preparer's index lies just past the end. Finally, it should check that the two codes read back the same with and without the optional items.

@@ -5,7 +5,9 @@
 namespace EMat.Dziennik_glowny_NTPK_SQL {
 	/// <summary>
 	/// Prints a thirteen-row page-opening block: three full-width record lines, a row with plant
-	/// and warehouse codes and names taken from four more items, and then fixed text rows. Read
+	/// and warehouse codes and names taken from four more items, and then fixed text rows. The
+	/// plant and warehouse row can also end with a print date and the name of whoever prepared
+	/// the printout, taken from two optional items. Read
 	/// takes back only the two codes, and it stores them three parent levels up.
 	/// </summary>
 	public class Report_Symbol_dokum_numerami_Pocz_str_1_z_NaMat : TextOutputForm {
@@ -14,6 +16,19 @@
 		/// levels, so all three must be non-null.
 		/// </summary>
 		Symbol_dokum_numerami parent;
+		/// <summary>
+		/// Indexes in record.Data of the two optional items. They follow the seven required ones.
+		/// </summary>
+		const int PrintDateItem = 7;
+		const int PreparedByItem = 8;
+		/// <summary>
+		/// Row 4 columns where the captions of the optional items start, and the widths of their
+		/// values. The warehouse name ends in column 97, and two blank columns separate the groups.
+		/// </summary>
+		const int PrintDateColumn = 100;
+		const int PrintDateWidth = 16;
+		const int PreparedByColumn = 132;
+		const int PreparedByWidth = 30;
 		public Report_Symbol_dokum_numerami_Pocz_str_1_z_NaMat() : base() { }
 		public Report_Symbol_dokum_numerami_Pocz_str_1_z_NaMat(Symbol_dokum_numerami parent) : base() {
 			this.parent = parent;
@@ -25,7 +40,9 @@
 		protected override int[] GetSize() { return new int[] { 272, 13 }; }
 		/// <summary>
 		/// record.Data must be an object array of at least seven items, each a string or null; a
-		/// shorter array or a non-string item throws.
+		/// shorter array or a non-string item throws. Item 7 (print date) and item 8 (who prepared
+		/// the printout) are optional: each is printed with its caption in row 4, or left out
+		/// completely when it is missing, null or blank. Items after these are ignored.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
 			TextField(0, 1, 272, 1, (string)((object[])record.Data)[0]);
@@ -42,6 +59,11 @@
 			TextField(56, 4, 8, 1, "Magazyn:");
 			TextField(65, 4, 2, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
 			TextField(68, 4, 30, 1, (string)((object[])record.Data)[6]);
+			// The optional items use the free columns after the warehouse name: the print date in
+			// columns 114 to 129 and the preparer in columns 144 to 173. Each keeps its own place
+			// when the other one is left out.
+			PrintOptionalItem(record, PrintDateItem, PrintDateColumn, "Data wydruku:", PrintDateWidth);
+			PrintOptionalItem(record, PreparedByItem, PreparedByColumn, "Sporządził:", PreparedByWidth);
 			// Rows 5 to 12 are fixed strings that never depend on the record. The full-width rows
 			// 5, 10 and 12 are 245 columns wide, which leaves columns 245 to 271 of the 272-wide
 			// form blank.
@@ -142,7 +164,31 @@
 			TextField(0, 12, 245, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
 		}
 		/// <summary>
-		/// Reads only the two code cells of row 4, using the same coordinates Generate used, into
+		/// Returns the item of record.Data at the given index, or null when the array ends before
+		/// it. A non-string item throws, as it does for the required items.
+		/// </summary>
+		static string OptionalItem(OutputRecord record, int index) {
+			object[] items = (object[])record.Data;
+			if (index >= items.Length) {
+				return null;
+			}
+			return (string)items[index];
+		}
+		/// <summary>
+		/// Prints a caption in row 4 and, one blank column after it, the optional item. Prints
+		/// neither when the item is missing, null or blank.
+		/// </summary>
+		void PrintOptionalItem(OutputRecord record, int index, int column, string caption, int width) {
+			string value = OptionalItem(record, index);
+			if (value == null || value.Trim().Length == 0) {
+				return;
+			}
+			TextField(column, 4, caption.Length, 1, caption);
+			TextField(column + caption.Length + 1, 4, width, 1, value);
+		}
+		/// <summary>
+		/// Reads only the two code cells of row 4, never its optional items, using the same
+		/// coordinates Generate used, into
 		/// tableSZaklLink183 and tableSMagLink188. The names, the three record lines and the fixed
 		/// rows are not read back.
 		/// </summary>
